Every edge under the pointer can currently be dragged. An application where some edges are fixed, such as automatically routed or read-only ones, has no single setting to exclude them from this input mode. Users should be able to supply a condition that decides which edges may be dragged. With the default start check, the armed cursor must not appear over an excluded edge. An excluded edge must never be picked for the drag, and an allowed edge lying beneath it should be picked instead. Without a condition, everything must behave as it does today.

The mode answers the question "is there an edge here?" in two separate places. The default begin hit test, EdgeHitTestable, walks the edges and returns true as soon as one style renderer reports a hit, and that is what decides whether the mode arms. FindEdge answers it again when an edge is needed: first through an IHitEnumerator from the input mode context, otherwise through its own scan of Graph.Edges. None of these paths asks whether the edge is one the application wants to be draggable. Geometry alone decides.

The existing hooks each cover only half of this. Replacing BeginHitTestable can stop the mode from arming over a fixed edge, but FindEdge does not consult it, so where a fixed and a free edge cross, the fixed one can still be chosen. Overriding FindEdge has the opposite flaw: the default hit test still reports a hit, so the cursor promises a drag that finds nothing. It also requires a subclass, which is a lot to ask for a simple rule. CreateBendInputMode derives from this class and overrides DragEdge, so a rule placed in the base class probably serves it without any work of its own.

I therefore want one optional condition on the mode, EdgeFilter, of type Func<IEdge, bool>, read by both the hit test and the edge lookup through a small private helper, AcceptsEdge. A null filter accepts everything, so nobody who leaves it unset sees a difference. A delegate fits better than another IHitTestable here, because the decision concerns the edge and not a point on the canvas. I considered checking the edge only after FindEdge has returned it, but that would drop the drag altogether instead of moving on to the next edge at the same point.

Take a point (100, 50) where edges a and b overlap, with a first in the enumeration, and a filter that rejects a. Under the present lines the context enumerator path takes FirstOrDefault and returns a, and the fallback scan also stops at a. With the filter applied inside the search, both skip a and return b. The begin hit test is true in both cases, but now it is true because of b.

Now take a point where only a lies. Today the hit test returns true and FindEdge returns a. With the same filter the hit test returns false, so the default check does not arm there, and FindEdge returns null. That is already a legal answer, since the method is marked CanBeNull. With the filter left null, AcceptsEdge is always true, and FirstOrDefault with that condition yields the same first element as the plain call.

In the two loops I put the geometric test first and the filter second. The hit test probably runs on every pointer move, and this way application code is only asked about edges that are really under the pointer. The filter is evaluated afresh each time, so a rule that depends on changing state, such as a lock flag on the edge, takes effect at the next check without resetting anything.

There are limits worth stating in the documentation. A custom BeginHitTestable is still trusted as it is, so it can arm the mode over an excluded edge; the default FindEdge then refuses that edge. A subclass that overrides FindEdge without calling the base has to honour the filter itself. The comments also need care: the one saying only the enumerator's first hit is used, the summary saying any edge counts, and the arming note in the state machine setup would all become misleading once a filter is set.

A test should pin down four things: a null filter gives the same edge and the same arming as now; a rejecting filter over a single edge neither arms nor yields an edge; two overlapping edges with the first rejected yield the second; and that last case holds both with a context IHitEnumerator and with the graph scan, because they are separate code paths.

@@ -231,6 +231,33 @@
 
 		#endregion
 
+		#region Option EdgeFilter
+
+		private Func<IEdge, bool> edgeFilter;
+
+		/// <summary>
+		///     Gets or sets the condition that decides which edges may be dragged by this mode.
+		/// </summary>
+		/// <remarks>
+		///     Edges for which the condition returns <see langword="false" /> are ignored by the default
+		///     <see cref="BeginHitTestable" /> and by <see cref="FindEdge" />, so an accepted edge at the same
+		///     location is used instead. A custom <see cref="BeginHitTestable" /> has to consider the condition itself.
+		/// </remarks>
+		/// <value>The condition, or <see langword="null" /> to accept all edges, which is the default.</value>
+		[CanBeNull]
+		public Func<IEdge, bool> EdgeFilter
+		{
+			get { return edgeFilter; }
+			set { edgeFilter = value; }
+		}
+
+		private bool AcceptsEdge(IEdge edge)
+		{
+			return edgeFilter == null || edgeFilter(edge);
+		}
+
+		#endregion
+
 		#region Option Location
 
 		/// <summary>
@@ -314,7 +341,7 @@
 
 		/// <summary>
 		/// Default begin hit test reports a hit when the point lies on any edge of the current
-		/// graph, using each edge's style renderer.
+		/// graph that <see cref="EdgeFilter" /> accepts, using each edge's style renderer.
 		/// </summary>
 		private class EdgeHitTestable : IHitTestable
 		{
@@ -338,7 +365,8 @@
 						{
 							IEdge current = enumerator.Current;
 							IHitTestable hitTestable = current.Style.Renderer.GetHitTestable(current, current.Style);
-							if (hitTestable.IsHit(p, context))
+							// The filter is only asked about edges that are really under the point.
+							if (hitTestable.IsHit(p, context) && owner.AcceptsEdge(current))
 							{
 								return true;
 							}
@@ -366,7 +394,7 @@
 				RecognizerFactory.Create(new EventFilterPredicate(CanBeginDrag))
 			});
 			// Only arms when the pointer is over something CanBeginDrag accepts; with the default
-			// BeginHitTestable that means over some edge of the graph.
+			// BeginHitTestable that means over some edge of the graph that EdgeFilter accepts.
 			machine.AddTransition(
 				startState, armedState,
 				new EventFilterPredicate(CanBeginDrag),
@@ -555,23 +583,25 @@
 		[CanBeNull]
 		protected virtual IEdge FindEdge(PointD location)
 		{
-			// A context-provided hit enumerator takes priority, and only its first hit is used;
-			// when it exists the graph scan below is skipped even if it finds nothing.
+			// A context-provided hit enumerator takes priority, and only its first hit accepted by
+			// EdgeFilter is used; when it exists the graph scan below is skipped even if it finds
+			// nothing.
 			if (InputModeContext != null)
 			{
 				var hitEnumerator = InputModeContext.Get<IHitEnumerator<IEdge>>();
 				if (hitEnumerator != null)
 				{
-					return hitEnumerator.EnumerateHits(location).FirstOrDefault();
+					return hitEnumerator.EnumerateHits(location).FirstOrDefault(edge => AcceptsEdge(edge));
 				}
 			}
-			// Fallback scan returns the first edge in Graph.Edges order whose style reports a hit.
+			// Fallback scan returns the first edge in Graph.Edges order whose style reports a hit
+			// and that EdgeFilter accepts.
 			if (Canvas != null && Graph != null)
 			{
 				foreach (IEdge edge in Graph.Edges)
 				{
 					IHitTestable hitTestable = edge.Style.Renderer.GetHitTestable(edge, edge.Style);
-					if (hitTestable.IsHit(location, GetCanvasContext()))
+					if (hitTestable.IsHit(location, GetCanvasContext()) && AcceptsEdge(edge))
 					{
 						return edge;
 					}
